Cleanup in the local stream repository copes badly with a few awkward states. When a temporary file cannot be deleted after a write, the deletion error replaces the error that really stopped the write, or fails a write that had succeeded. When a cache directory level has already disappeared, cleanup stops there and leaves empty parents behind. A directory that merely still holds other streams is traced as an error.

Writes should report their own outcome, with a temporary file that stays behind noted in the log after a brief effort to remove it. Directory cleanup should continue past missing levels and treat occupied ones as normal.

Both write paths end the same way: a finally block calls File.Delete on the temporary file. The comment in Put justifies this by saying that an installed file has already been moved or deleted by its entry, and that File.Delete does not throw for a missing file. That is true as far as it goes, but it covers only the comfortable case. File.Delete does throw when the file is held open by another process on Windows, when access is denied, and when the directory that contained the file no longer exists.

An exception leaving a finally block replaces whatever exception was already travelling through it. Suppose the work in Put's try block fails with an EndOfStreamException because the source breaks off, and at that moment a scanner holds the temporary file open. The caller then receives an IOException about a temporary file it never heard of, and the EndOfStreamException is gone. That is the worst outcome here, because the message points at the wrong problem.

The success path is rarer but has the same flaw. If InstallFile completes and the delete then throws, for instance because the temporary directory has vanished, Put never reaches its return of the digest. The content is in place and the caller is told the write failed. InstallStreamAsync has the same shape and loses its result in the same way, so the two have to change together.

The principle I want is that cleanup never decides the outcome of the operation it follows. I move the deletion behind a helper that handles the file-system exceptions itself. I limit it to IOException and UnauthorizedAccessException, since those are what the environment can cause. An ArgumentException from a malformed path would be a programming mistake, and I leave that free to surface.

DirectoryNotFoundException needs its own answer. It derives from IOException, so a general handler would treat it as a file that stays behind, yet if the directory is gone then so is the file. The helper therefore counts it as done, with no further attempt and no log entry. The order of the catch clauses matters, with the derived type first.

Simply swallowing the remaining failures would trade a misleading error for files that quietly pile up. Locks of this kind are usually short, so a few attempts with a small pause are worth having. I settle on three attempts with 50 milliseconds between them, which means two pauses and roughly 100 milliseconds of added waiting at worst. A delete that succeeds the first time never pauses, so ordinary writes keep their pace.

If the third attempt fails as well, the helper logs the file name and the exception at error severity. I make that entry unconditional instead of tying it to Verbose, because it is now the only sign that a file was left on disk. The earlier failed attempts are only traced when Verbose is on, since they may well resolve themselves.

I consider remembering undeleted files and trying them again on a later write, but I reject it. Temporary names can be handed out again once a file is gone, so a remembered path could by then belong to somebody else. Retrying within the same call keeps that window very small and needs no extra state in the repository.

Put is synchronous and InstallStreamAsync is not, so the waiting has to differ: Thread.Sleep in one, an awaited Task.Delay in the other. Blocking a pool thread inside the asynchronous method would be a poor bargain just to save a few lines. The decision about each attempt sits in one shared method, and the two loops around it only choose how to wait. Awaiting in a finally block is fine for the language level, as the asynchronous method still returns its result afterwards.

The directory side has related gaps. The walk goes from the deepest level upward and breaks as soon as one level returns false, and at present every exception returns false. Take a key whose levels are content, AB and CD, where CD is already gone, AB is empty and content holds another branch. Directory.Delete on CD throws DirectoryNotFoundException, the walk ends, and the empty AB stays. With the new handling the missing CD counts as cleared, AB is removed, and the walk ends at content because that still has something in it.

A missing level can come about when two streams under the same directories are removed close together, when an earlier cleanup is interrupted, or when someone tidies the cache by hand. LocalStreamEntry calls this method on its parent with its own key, so several entries can probably walk the same branch at once. Continuing is safe in all of these cases, because Directory.Delete without the recursive flag refuses to remove a directory that has contents. If all the levels are missing, the walk makes three harmless attempts and ends.

The other gap is what the trace says. An occupied directory is the ordinary place for the walk to stop, yet it is currently written at error severity with the W4916-06 text, the same as a real permission problem. I separate the two by checking, once an IOException has been caught, whether the directory still has entries. Asking after the failure instead of before the delete keeps the delete itself as the authority, so a file that appears in between cannot be lost. The check answers false if the directory cannot be read, which sends the case to the existing error trace.

One small race remains: the last entry may disappear between the failed delete and the check, and then the failure is traced as an error although it was only a busy directory. I accept that, because the walk stops exactly as it does today and whoever removed that last entry probably runs its own cleanup. The method keeps its signature and its boolean result, whose meaning is now that the level no longer exists, so the loop needs no change beyond its comment. The comment in Put has to be rewritten too, since deletion in every case is no longer promised.

Tests should pin down the outcomes, not the timing. On Windows, a source stream that opens the temporary file's path or otherwise keeps it locked and then throws should let its own exception reach the caller from both write methods. For directories, a test can remove the deepest level by hand, run the cleanup for that key and expect the empty parent to disappear; another can leave a second file beside the first branch and expect its directory to survive. A read or permission failure that is not about contents should still produce the W4916-06 trace when Verbose is on.

@@ -4,7 +4,9 @@
  * LocalStreamEntry for the digest, which moves it into place; readers get their stream from the
  * same entry. Entries are created on first use and held in a dictionary under a lock, so one key
  * maps to one entry per repository. Each file path is built from the Base32 form of the key, split
- * into two two-character directory levels under "content".
+ * into two two-character directory levels under "content". Temporary files and emptied directory
+ * levels are cleaned up on a best-effort basis: a cleanup that cannot finish is traced and never
+ * replaces the outcome of the operation it follows.
  */
 using Common;
 using Security.Streams;
@@ -76,8 +78,10 @@
     }
     public byte[] Put(Stream stream, object parameter = null)
     {
-      // The finally block deletes the temporary file in every case; after a successful install the
-      // entry has already moved or deleted it, and File.Delete does not throw for a missing file.
+      // The finally block tries to delete the temporary file in every case; after a successful
+      // install the entry has already moved or deleted it, which counts as done. A file that cannot
+      // be deleted is logged, so the caller sees either the digest or the error that really stopped
+      // the write, never an error about the temporary file.
       var temporaryfilename = GetTemporaryFile();
       byte[] digest;
       try {
@@ -94,7 +98,7 @@
         // Blocks until the entry has checked the digest and finished installing.
         InstallFile(digest, temporaryfilename);
       } finally {
-        File.Delete(temporaryfilename);
+        DeleteTemporaryFile(temporaryfilename);
       }
       return digest;
     }
@@ -122,7 +126,8 @@
         }
         result = await GetLocalStream(streamkey).InstallFileAsync(temporaryfile);
       } finally {
-        File.Delete(temporaryfile);
+        // As in Put, a failing cleanup must not replace the result or the original exception.
+        await DeleteTemporaryFileAsync(temporaryfile);
       }
       return result;
     }
@@ -138,6 +143,49 @@
       Trace(false, $"M4258-11: using temporary file {filename.Quote()}.",Log.GetStackTrace());
       return filename;
     } 
+    //
+    // Temporary file cleanup
+    //
+    // These methods run in finally blocks, where a new exception would take the place of the one
+    // already on its way to the caller. Another process, such as a virus scanner, may hold the file
+    // for a moment, so a failed deletion is repeated after a short pause before it is given up.
+    //
+    const int CLEANUP_ATTEMPTS = 3;
+    const int CLEANUP_PAUSE = 50; // milliseconds between two attempts
+    private void DeleteTemporaryFile(string filename)
+    {
+      for (int attempt = 1; !TryDeleteTemporaryFile(filename, attempt); attempt++)
+        Thread.Sleep(CLEANUP_PAUSE);
+    }
+    private async Task DeleteTemporaryFileAsync(string filename)
+    {
+      for (int attempt = 1; !TryDeleteTemporaryFile(filename, attempt); attempt++)
+        await Task.Delay(CLEANUP_PAUSE);
+    }
+    private bool TryDeleteTemporaryFile(string filename, int attempt)
+    {
+      // Returns true when there is nothing more to do: the file is gone, or the last attempt has
+      // failed and was logged. Returns false when the caller should pause and try again.
+      try
+      {
+        File.Delete(filename);
+        return true;
+      } catch (DirectoryNotFoundException)
+      {
+        // The directory has disappeared, and the temporary file with it.
+        return true;
+      } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        if (attempt < CLEANUP_ATTEMPTS)
+        {
+          Trace(Verbose, $"M4258-12: temporary file {filename.Quote()} not deleted in attempt {attempt}.", ex);
+          return false;
+        }
+        // Logged regardless of the trace flag, since this is the only sign of the file left behind.
+        Trace(true, LogSeverity.Error, $"W4258-13: temporary file {filename.Quote()} could not be deleted: ", ex);
+        return true;
+      }
+    }
     public async Task<bool> Delete(byte[] streamkey)
     {
       var entry = GetLocalStream(streamkey);
@@ -181,8 +229,10 @@
     internal void TryCleanupCacheDirectory(byte[] streamkey)
     {
       String[] segments = DeriveCacheDirectory(streamkey);
-      // Walks from the deepest directory upward, for example CD, then AB, then content, and stops
-      // at the first failure, such as a directory that still holds files.
+      // Walks from the deepest directory upward, for example CD, then AB, then content. A level that
+      // is already missing does not end the walk, because its parents may still be empty leftovers.
+      // The walk stops at the first level that remains, either because it still holds files or
+      // directories, or because it could not be removed.
       for (int i = segments.Length; 0 < i; i--)
         if (!TryCleanupCacheDirectory(segments.Take(i)))
           break;
@@ -193,11 +243,34 @@
       Trace(Verbose, $"M4917-06: try cleanup {filename.Quote()} ...");
       try
       {
+        // Not recursive, so a directory with any content is refused and nothing in it is lost.
         Directory.Delete(filename);
         return true;
+      } catch (DirectoryNotFoundException)
+      {
+        // Removed earlier or by a concurrent cleanup; the level is gone, which is all that counts.
+        Trace(Verbose, $"M4917-07: LSR directory {filename.Quote()} is already gone.");
+        return true;
+      } catch (IOException) when (HoldsEntries(filename))
+      {
+        // The ordinary end of the walk: other streams still live below this directory.
+        Trace(Verbose, $"M4917-08: LSR directory {filename.Quote()} is still in use.");
+        return false;
       } catch (Exception ex)
       {
         Trace(Verbose, LogSeverity.Error, $"W4916-06: LSR directory {filename.Quote()} cleanup error: ", ex);
+        return false;
+      }
+    }
+    private static bool HoldsEntries(string directory)
+    {
+      // Asked only after a deletion has failed, to tell an occupied directory from a real error. A
+      // directory that cannot be read yields false, so that the failure is traced as an error.
+      try
+      {
+        return Directory.EnumerateFileSystemEntries(directory).Any();
+      } catch (Exception)
+      {
         return false;
       }
     }
